The code that draws the collector's compass arrow and its tilted side view spells out the same sine and cosine terms again for nearly every corner point, so a sign or offset is hard to check and easy to get wrong in one place only. Make the geometry readable, with each direction stated once per drawing. Both pictures must look the same as today.

The compass arrow is built from four points, and each one works out its position from the orientation angle independently. The expression with ausrichtung minus π/2 appears ten times across front, left and right, and back uses a second form with plus π/2. The side view has the same habit: p4, p5 and p6 take the sine or cosine of aufstellwinkel eight times between them, and p5 repeats the whole of p4 before adding its own shift. Nothing is miscalculated, but the real content, which is a few signs and lengths, is buried in casts and angle arithmetic. Someone adjusting the arrow has to compare long lines character by character.

In both cases the underlying idea is one direction, so I want to compute that direction once in each method and express the points through it. For the arrow that is a pair, dirX and dirY, pointing from the center to the tip. The base corners then read as a third of the way along it with a sideways step of arrowSize, and the tail is simply the opposite direction. For the side view I keep the plain cosine and sine of the tilt, because y is subtracted there and a shared screen vector would hide that. The far upper corner p5 can start from p4, which is exactly what the existing comment says it does. I considered one helper that both drawings call, but they differ in angle origin and y sign, so it would need parameters that explain less than two local values do.

Take a height of 120, so length is 38, a center of (60, 60) and orientation 0. The present lines put front at (60, 22), left at about (54, 47.33), right at about (66, 47.33) and back at about (60, 85.33). With the direction held as (0, -1), apart from a vanishing cosine remainder, the new lines give the same four points. For a tilt of 30°, with p3 at (12, 106), lineLength 100 and offset 8, both forms give p4 near (98.60, 56), p5 near (94.60, 49.07) and p6 near (8, 99.07).

The one spot where the arithmetic is not literally identical is the tail. Today it takes the cosine and sine of the angle plus π/2; negating the direction is mathematically equal, but the last bits of the float may differ. That is far below a pixel, so I accept it. The multiplication and division order in the other arrow points stays as it is, and p5 still adds the length term before subtracting the offset term. The comment above the arrow tip has to say what the pair means, while the remaining comments still hold.

No signature changes, so the page view's calls to DataChanged and SelectKollektor are unaffected. A test worth having would compare the drawings for orientations 0, π/2 and π and for tilts 0, 30° and 90°, allowing a tiny tolerance. An orientation of π/2 is the most telling, since the tip must lie to the right and the tail to the left, which exposes a swapped axis or a lost sign at once.

@@ -223,20 +223,21 @@
       float length = (height / 3) - 2;
       float arrowSize = 6;
       double ausrichtung = _model.KollektorkreisInfo.Werte.Ausrichtung;
-      // Shifting by -π/2 makes orientation 0 point up (north) on screen, where y grows downward;
-      // larger angles turn clockwise, e.g. π/2 points right (east).
-      PointF front = new PointF(center.X + (float)Math.Cos(ausrichtung - (Math.PI / 2)) * length,
-                                center.Y + (float)Math.Sin(ausrichtung - (Math.PI / 2)) * length);
+      // (dirX, dirY) is the unit vector from the center to the arrow tip. Shifting by -π/2 makes
+      // orientation 0 point up (north) on screen, where y grows downward; larger angles turn
+      // clockwise, e.g. π/2 points right (east).
+      float dirX = (float)Math.Cos(ausrichtung - (Math.PI / 2));
+      float dirY = (float)Math.Sin(ausrichtung - (Math.PI / 2));
+      PointF front = new PointF(center.X + dirX * length, center.Y + dirY * length);
       // left and right sit one third of the way to the tip, offset sideways by arrowSize on either
       // side, forming the base of the blue head.
-      PointF left = new PointF(center.X + (float)Math.Cos(ausrichtung - (Math.PI / 2)) * length / 3 + (float)Math.Sin(ausrichtung - (Math.PI / 2)) * arrowSize,
-                               center.Y + (float)Math.Sin(ausrichtung - (Math.PI / 2)) * length / 3 - (float)Math.Cos(ausrichtung - (Math.PI / 2)) * arrowSize);
-      PointF right = new PointF(center.X + (float)Math.Cos(ausrichtung - (Math.PI / 2)) * length / 3 - (float)Math.Sin(ausrichtung - (Math.PI / 2)) * arrowSize,
-                                center.Y + (float)Math.Sin(ausrichtung - (Math.PI / 2)) * length / 3 + (float)Math.Cos(ausrichtung - (Math.PI / 2)) * arrowSize);
+      PointF left = new PointF(center.X + dirX * length / 3 + dirY * arrowSize,
+                               center.Y + dirY * length / 3 - dirX * arrowSize);
+      PointF right = new PointF(center.X + dirX * length / 3 - dirY * arrowSize,
+                                center.Y + dirY * length / 3 + dirX * arrowSize);
       // The tail point lies opposite the tip at length/1.5, so the grey back triangle shares the
       // same two base corners.
-      PointF back = new PointF(center.X + (float)Math.Cos(ausrichtung + (Math.PI / 2)) * length / 1.5f,
-                               center.Y + (float)Math.Sin(ausrichtung + (Math.PI / 2)) * length / 1.5f);
+      PointF back = new PointF(center.X - dirX * length / 1.5f, center.Y - dirY * length / 1.5f);
       g.FillPolygon(new SolidBrush(Settings.Default.ColorMiddleBlue), new PointF[] { front, left, right });
       g.FillPolygon(new SolidBrush(Settings.Default.ColorLightGrey), new PointF[] { back, left, right });
       g.DrawLines(gridPen, new PointF[] { front, left, right, front });
@@ -282,16 +283,15 @@
 
       double aufstellwinkel = _model.KollektorkreisInfo.Werte.Aufstellwinkel;
       PointF p3 = new PointF(width / 10f, height - height / 10f - 2); // above baseline
+      float cosWinkel = (float)Math.Cos(aufstellwinkel);
+      float sinWinkel = (float)Math.Sin(aufstellwinkel);
       // y is subtracted because screen y grows downward, so a positive tilt rises to the right; 0
       // stays flat, π/2 is vertical.
-      PointF p4 = new PointF(p3.X + (float)Math.Cos(aufstellwinkel) * lineLength,
-                             p3.Y - (float)Math.Sin(aufstellwinkel) * lineLength);
+      PointF p4 = new PointF(p3.X + cosWinkel * lineLength, p3.Y - sinWinkel * lineLength);
       // p5 and p6 shift p4 and p3 perpendicular to the collector by offset, closing the
       // parallelogram p3-p4-p5-p6.
-      PointF p5 = new PointF(p3.X + (float)Math.Cos(aufstellwinkel) * lineLength - (float)Math.Sin(aufstellwinkel) * offset,
-                             p3.Y - (float)Math.Sin(aufstellwinkel) * lineLength - (float)Math.Cos(aufstellwinkel) * offset);
-      PointF p6 = new PointF(p3.X - (float)Math.Sin(aufstellwinkel) * offset,
-                             p3.Y - (float)Math.Cos(aufstellwinkel) * offset);
+      PointF p5 = new PointF(p4.X - sinWinkel * offset, p4.Y - cosWinkel * offset);
+      PointF p6 = new PointF(p3.X - sinWinkel * offset, p3.Y - cosWinkel * offset);
 
       // collector as filled parallelogram
       gridPen.Width = 1;
